The session logging categories are plain consecutive numbers, so joining two of them gives either another category or a number nobody defined, and neither case is reported. Some members also have no localization key, and an alias does not carry its target's key on its own field. A caller looking for a key cannot tell these cases apart. We want a dependable way to get the key for any category, aliases included, with a clear error that says why when there is none. The comments should state which values are refused. Existing names and numbers must stay as they are.

The enum is documented as counting up by one, and its summary already warns that joining members with the or operator gives another member's number. The warning is all there is. Nothing in these lines turns a bad value into an error, so the first sign of trouble is probably a missing or wrong label somewhere far from the mistake. I want the place that defines the categories to also explain what is wrong with a value that cannot be localized.

There are three ways to end up without a key, and they differ in cause. A number may belong to no member at all, which is usually a combination or a raw cast. The value may be None, which is 0. Or it may be a real member past the localized range, such as Internal at 34, whose comment says it has no key. Code that simply looks for the attribute gets the same nothing in all three cases.

Aliases add a fourth, false alarm. The comment above them says the Localization key sits on the target field only, and that Enum.ToString may return any of the names sharing a number. So code that turns a value into a name and then reads the attribute from that field can miss a key that does exist. Filters is set to FilterQuery, for instance, and callers do pass Filters to GetSessionDiagnosticsHelper. An error for that value would be wrong.

My answer is a small static class next to the enum, SessionLoggingTypeLocalization, with one public method, GetKey. It walks the public static fields of the enum, considers those whose value equals the argument, and returns the first key it finds on one of them. It remembers the name of a matching field that has no key and only decides to fail after every field has been seen. That way the order in which reflection returns the fields does not matter.

The failures get separate messages. When no field matches, GetKey throws ArgumentOutOfRangeException with the number as the actual value and a text saying that categories are not flags. For None it throws ArgumentException saying that None stands for no category. For any other member without a key it throws ArgumentException naming the member and its number. All three carry the parameter name, and a caller that wants to treat them alike can catch ArgumentException, since the out-of-range type derives from it.

Take Workflow | CalculatedAttributes, which is 32 joined with 3 and comes to 35. Today that expression compiles and produces a value that no member names, with no complaint from this type. Passed to GetKey, it raises the out-of-range error with 35 reported as the actual value, and the text points at the likely cause. That tells the developer far more than an empty label would.

Now take SessionLoggingType.Filters. Today, reading the attribute from the Filters field itself finds none, because that member is declared without one. With GetKey, both Filters and FilterQuery match on the number, Filters is passed over as keyless if it comes up first, and the key on FilterQuery is returned. Internal goes the other way: only one field has 34, no key turns up, and the message names Internal (34).

There is a limit I have to be honest about. Server | Client is 3, which is exactly CalculatedAttributes, and All is also 3. The enum value holds no trace of how it was made, so GetKey cannot refuse it and returns the key of CalculatedAttributes. Renumbering to powers of two would make combinations detectable, but it would change nearly every number that callers or stored data may depend on, so I rule that out. Instead the comments on the enum and on All say plainly that this case passes.

I also consider giving the keyless members a key. The comment on Internal says it lies past every localized category, and any string I put there would be a guess at a resource that probably does not exist. It would trade a clear error for a failed lookup later. Returning null or an empty string is no better, because that is the silence I am trying to remove. An exception with a reason is the right outcome for a value that cannot be localized.

To read the key I use the attribute's constructor argument through CustomAttributeData, not a property of LocalizationAttribute. The usage [Localization("STR_RC_ODD_SERVER")] shows that the key is passed as the first argument, while I would have to check what the attribute calls its property. It also means nothing in the attribute class has to change. The cost is reflection on each call, which is acceptable for a lookup of labels, so I keep no table.

GetKey is an ordinary static method and not an extension, so no existing call can start binding to it by accident. Enum members, their numbers and their attributes are untouched, and code that never calls GetKey behaves as before. Whatever code resolves labels today keeps doing so until someone moves it over, which is a separate step to check. While I am at the comments, the one on None needs correcting: it calls None the only member up to 32 whose own field has no key, yet aliases such as Filters have none either. It is the only number there without one.

Tests should pin the three failures by exact exception type, parameter name and the telling part of the message: 35 for an undefined number, None for zero, and Internal with 34 for a keyless member. They should also check that Filters and FilterQuery return the same key, that All returns the key of CalculatedAttributes, and that every number from 1 to 32 yields a non-empty key. The last one guards the header's promise, since a category in that range that lost its attribute would fail at once.

@@ -2,7 +2,11 @@
  * Defines the logging categories a session can log under as a ulong enum. None is 0, and
  * categories 1 to 32 each carry a Localization key. The aliases below reuse those same numbers, so
  * callers can use their own names and still land on a localized category.
+ * SessionLoggingTypeLocalization, below the enum, finds the key for a value and throws an error
+ * that gives the reason when there is none.
  */
+using System;
+using System.Reflection;
 using Meldanix.WorkView.Shared.Attributes;
 
 namespace Meldanix.WorkView.Fake
@@ -10,11 +14,14 @@
   /// <summary>
   /// Values count up by one rather than by powers of two, so OR-ing members gives another member's
   /// number, not a set; for example Server | Client is 3, the same as CalculatedAttributes.
+  /// SessionLoggingTypeLocalization.GetKey refuses a number that no member has, such as 35 from
+  /// Workflow | CalculatedAttributes, but it cannot detect a combination that hits a member.
   /// </summary>
   public enum SessionLoggingType : ulong
   {
     /// <summary>
-    /// None is the only member from 0 to 32 whose own field carries no key.
+    /// None is the only number from 0 to 32 for which no member carries a key. It stands for no
+    /// category, so GetKey refuses it with a message of its own.
     /// </summary>
     None = 0,
     [Localization("STR_RC_ODD_SERVER")]
@@ -86,13 +93,15 @@
     /// <summary>
     /// Each alias has the same value as its target, so == and switch treat them alike. Because
     /// several names share one number, Enum.ToString on such a value may return any of them, and
-    /// the Localization key sits on the target field only.
+    /// the Localization key sits on the target field only. GetKey looks at every field with the
+    /// number, so an alias gives the key of its target and is never reported as lacking one.
     /// </summary>
     Filters = FilterQuery,
     LOB = LOBBroker,
     Attributes = Masking,
     /// <summary>
-    /// All is just 3, CalculatedAttributes, not a union of every category.
+    /// All is just 3, CalculatedAttributes, not a union of every category. GetKey raises no error
+    /// for it and gives the key of CalculatedAttributes.
     /// </summary>
     All = CalculatedAttributes,
     External = ExternalDataSets,
@@ -127,7 +136,72 @@
     DataAccess = 33,
     /// <summary>
     /// Internal, at 34, like DataAccess at 33, lies past every localized category and has no key.
+    /// GetKey refuses both with an error that names the member.
     /// </summary>
     Internal = 34,
   }
+
+  /// <summary>
+  /// Finds the Localization key of a category and explains what is wrong with a value that has none.
+  /// </summary>
+  public static class SessionLoggingTypeLocalization
+  {
+    /// <summary>
+    /// Returns the key of the category; an alias gives the key of its target.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+    /// <exception cref="ArgumentException">The value is None or a member without a key.</exception>
+    public static string GetKey(SessionLoggingType type)
+    {
+      string memberName = null;
+      foreach (FieldInfo field in typeof(SessionLoggingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if ((SessionLoggingType)field.GetValue(null) != type)
+        {
+          continue;
+        }
+
+        string key = ReadKey(field);
+        if (key != null)
+        {
+          return key;
+        }
+
+        // another member with the same number may still carry the key
+        memberName = field.Name;
+      }
+
+      if (memberName == null)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(type),
+          (ulong)type,
+          "No session logging category has this number. Categories are not flags and cannot be combined with |.");
+      }
+
+      if (type == SessionLoggingType.None)
+      {
+        throw new ArgumentException(
+          "None stands for no session logging category, so it has no Localization key.",
+          nameof(type));
+      }
+
+      throw new ArgumentException(
+        "Session logging category " + memberName + " (" + (ulong)type + ") has no Localization key.",
+        nameof(type));
+    }
+
+    private static string ReadKey(FieldInfo field)
+    {
+      foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+      {
+        if (attribute.AttributeType == typeof(LocalizationAttribute))
+        {
+          return (string)attribute.ConstructorArguments[0].Value;
+        }
+      }
+
+      return null;
+    }
+  }
 }
